Class and id selectors can only be built to ignore case. In standards-mode HTML, class names and ids are case-sensitive, so a rule for `.NavBar` should not style an element whose class is `navbar`, yet today it always does, and the selector's text loses the author's spelling as well. Callers building a class or id selector should be able to ask for an exact-case match, with the text then showing the name as written. Tag selectors should keep ignoring case, and callers that ask for nothing must get the same matching and text as now.

The class and id factories both fix the comparison themselves. `CreateClassSelector` lowers the name, then compares each entry of `ClassList` with `StringComparison.OrdinalIgnoreCase`. `CreateIdSelector` lowers the id for the display text and compares `e.Id` with the id as passed, again ignoring case. Neither takes anything but the name, so whoever builds the selector has no say in it. That is right for quirks-mode documents, but in standards mode two class names differing only in case are two different names.

Tag names are another matter. HTML element names ignore case in either mode, so `CreateTagSelector` is already correct and needs no option. I do want its summary to say so, because once its two neighbours accept a choice, a reader will wonder why this one does not. The header comment also describes all three factories as case-insensitive, which stops being the whole truth, so it has to be reworded.

The natural shape is an optional `caseSensitive` argument on the two factories, false by default. I considered taking a `StringComparison` instead, since that is what ends up in `string.Equals`, but it would let a caller pass a culture-dependent comparison, which never makes sense for a class name or an id. A boolean offers exactly the two behaviours that mean something. Separate factories for exact matching would duplicate the `ClassList` loop for the sake of one argument.

Changing the default would be wrong. The format readers call both factories with just the name, and stylesheets that work today may lean on the loose match. With the argument left out, those calls compile as they stand and must get the same result. These signatures do change in compiled form, so any assembly built against them has to be rebuilt, which I take to happen anyway.

The display text has to follow the comparison. If an exact selector for `NavBar` still printed `.navbar`, the text would name a class it refuses to match. For classes the lowering is worse than cosmetic: the lowered name is also what the closure compares, so switching only the comparison to `Ordinal` would make a `NavBar` selector miss an element with class `NavBar`. The spelling and the comparison therefore have to be decided together. I put each decision in a small private helper, so the class and id paths cannot drift apart.

Take the class name `NavBar`. At present the text is `.navbar`, and elements with class `navbar`, `NavBar` or `NAVBAR` all match. Without the new argument that remains so. With `caseSensitive` set to true the text is `.NavBar`, only an entry spelled `NavBar` matches, and `navbar` is rejected. Likewise the id `Main` gives `#main` today and matches an element whose id is `MAIN`; asked for exactly, it gives `#Main` and matches `Main` alone.

A null name deserves some care. Both factories currently fail on it straight away, because they call `ToLowerInvariant` on the argument. If the exact path simply skipped the lowering, a null id would slip through, and `string.Equals(e.Id, id, comparison)` would then be true for every element whose `Id` is null. That turns a caller's mistake into a selector that matches most of a document. So the shared helper lowers the name first in both modes and only then picks which spelling to return. The spare string costs next to nothing, and the failure stays what it is now.

In the default id path I keep comparing against the id as passed rather than the lowered one. Lowering and `OrdinalIgnoreCase` do not agree on every non-ASCII character, so swapping one for the other could alter a match in rare cases. One thing to check elsewhere is that `ClassList` and `Id` keep the spelling of the source document. They probably do, but if either were lowered during parsing, an exact selector with capitals could never match. Specificity is untouched: `CssSpecificity.Attribute` for classes and `CssSpecificity.Id` for ids, whatever the mode.

Tests should pin both modes for both factories: the default matches across case and prints lowered text, while the exact form matches only the same spelling and prints it unchanged. An element with several classes, where only a later entry has the exact spelling, is worth a case, since the loop must carry on past a near miss such as `navbar`. A null name should throw in either mode. Having the readers pass the option according to document mode is a separate step, and nothing here depends on it.

@@ -1,7 +1,8 @@
 /*
  * Wraps one element predicate as a selector with a fixed specificity and display text. Static
- * members supply shared universal and inline selectors and build case-insensitive tag, class and
- * id selectors.
+ * members supply shared universal and inline selectors and build tag, class and id selectors. Tag
+ * selectors always ignore case; class and id selectors ignore it unless an exact match is asked
+ * for.
  */
 namespace RalsaLin.Html.Selectors
 {
@@ -42,6 +43,10 @@
         /// </summary>
         public static readonly CssSimpleSelector InlineSelector = new CssSimpleSelector(CssSpecificity.Inline, null, e => true);
 
+        /// <summary>
+        /// Matches elements by tag name. Always ignores case, as HTML element names do in every
+        /// document mode.
+        /// </summary>
         public static CssSimpleSelector CreateTagSelector(string tag)
         {
             // The display text is lowercased, while the predicate compares TagName with the tag as
@@ -49,16 +54,22 @@
             return new CssSimpleSelector(CssSpecificity.Tag, tag.ToLowerInvariant(), e => string.Equals(e.TagName, tag, StringComparison.OrdinalIgnoreCase));
         }
 
-        public static CssSimpleSelector CreateClassSelector(string className)
+        /// <summary>
+        /// Matches elements that carry the class. With caseSensitive set, only the exact spelling
+        /// matches and the display text keeps it; otherwise case is ignored and the text is
+        /// lowercased.
+        /// </summary>
+        public static CssSimpleSelector CreateClassSelector(string className, bool caseSensitive = false)
         {
-            // Lowered before the closure captures it, so both text and comparison use the lowered
-            // name.
-            className = className.ToLowerInvariant();
+            // Settled before the closure captures it, so both text and comparison use the same
+            // spelling.
+            className = GetDisplayName(className, caseSensitive);
+            StringComparison comparison = GetNameComparison(caseSensitive);
             return new CssSimpleSelector(CssSpecificity.Attribute, "." + className, e =>
             {
                 foreach (var klass in e.ClassList)
                 {
-                    if (string.Equals(klass, className, StringComparison.OrdinalIgnoreCase))
+                    if (string.Equals(klass, className, comparison))
                     {
                         return true;
                     }
@@ -68,9 +79,26 @@
             });
         }
 
-        public static CssSimpleSelector CreateIdSelector(string id)
+        /// <summary>
+        /// Matches elements by id. The caseSensitive option works as it does for class selectors.
+        /// </summary>
+        public static CssSimpleSelector CreateIdSelector(string id, bool caseSensitive = false)
         {
-            return new CssSimpleSelector(CssSpecificity.Id, "#" + id.ToLowerInvariant(), e => string.Equals(e.Id, id, StringComparison.OrdinalIgnoreCase));
+            StringComparison comparison = GetNameComparison(caseSensitive);
+            return new CssSimpleSelector(CssSpecificity.Id, "#" + GetDisplayName(id, caseSensitive), e => string.Equals(e.Id, id, comparison));
+        }
+
+        private static string GetDisplayName(string name, bool caseSensitive)
+        {
+            // Lowered in both modes, so a null name fails here instead of becoming a selector that
+            // matches elements without an id.
+            string lowered = name.ToLowerInvariant();
+            return caseSensitive ? name : lowered;
+        }
+
+        private static StringComparison GetNameComparison(bool caseSensitive)
+        {
+            return caseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
         }
     }
 }
